The Bézier sampler spaces its points evenly by curve parameter, not by distance. When control points sit unevenly, samples crowd together on one stretch and spread out on another, so anything stepping from point to point at a steady rate appears to speed up and slow down. Callers should also be able to fill their array with points an equal distance apart along the curve, for both the three- and four-control-point forms, with z left alone as today. The existing sampling must keep giving exactly the results it gives now, since the fly animation and the preview rely on it.

The header says that GetPath fills every slot at evenly spaced parameters from 0 to 1. A Bézier curve does not travel at constant speed in its parameter, so equal steps in r are not equal steps in distance. The polynomials in CalculateBezierPoint make this plain: in the quadratic form p2 enters with weight r*r, and in the cubic form p3 enters with r * r * r, so a curve whose earlier control points sit close together starts slowly and then rushes to its end.

A straight case shows it with simple numbers. Take a quadratic with p0 and p1 both at (0, 0) and p2 at (8, 0), sampled into five slots. The expression for x reduces to 8 times r squared, so the parameters 0, 0.25, 0.5, 0.75 and 1 give x values of 0, 0.5, 2, 4.5 and 8. The gaps are 0.5, 1.5, 2.5 and 3.5, so the last step is seven times the first. With even spacing the same input should give 0, 2, 4, 6 and 8, up to float rounding. The cubic with its first three control points at the origin and p3 at (8, 0) is worse: 0, 0.125, 1, 3.375 and 8 today.

I don't want to change what GetPath returns. SimpleBezierMatch3FlyAnimation calls both forms to fill m_Path, and SimpleBezierPathPreview calls both as well as CalculateBezierPoint at a chosen parameter. Any timing in the animation has probably been tuned against the current spacing, so even spacing has to be something a caller opts into. A separate GetEvenPath with the same parameter lists as GetPath does that, and switching a caller over is then a change of name only.

For the spacing itself I considered solving for the parameter at each distance from the curve's derivative, but that needs separate mathematics for the quadratic and cubic forms and an iterative search. Sampling the curve finely with the existing GetPath, measuring the running length over those samples and then placing the output points along that line needs only one helper, SpreadEvenly, shared by both forms. The curve formulas stay in one place each.

The price is a small approximation. Output points lie on short chords between fine samples, not exactly on the curve, and the measured length is slightly under the true one on a bend. Sixteen fine samples per requested point keeps those chords short, and the density grows with the array the caller supplies. In the five-slot example that means 80 fine samples; the target distance 2 falls between the samples at about 1.950 and 2.051, and interpolating between them lands on 2. Each call also allocates two temporary arrays, which I accept for a path computed once per flight, but it would matter to anyone calling it every frame.

The ends and degenerate inputs need care. The fraction for the last slot is exactly 1, so its target equals the measured total and the point lands on the end of the curve within rounding. For a single slot I divide by at least 1, which gives the start of the curve. If all control points coincide, every length is zero, Mathf.InverseLerp returns 0 for equal bounds, and every slot gets that common position. An empty array never enters the placement loop, so nothing is indexed.

CalculateBezierPoint assigns only x and y, and the new sampling has to respect that. The fine samples are freshly allocated, so their z is 0 throughout and Vector3.Distance measures length in the XY plane only. SpreadEvenly then writes just x and y into the caller's array, leaving whatever z each slot already holds.

Tests should pin down the straight quadratic above and its cubic counterpart, both expecting 0, 2, 4, 6 and 8 within a tolerance. A genuinely bent curve should show nearly equal gaps between neighbouring points, again with a tolerance, since straight-line gaps fall a little short of distance along a bend. I would also check the single-slot, empty and coincident cases, a z value set beforehand that survives the call, and that GetPath still returns 0, 0.5, 2, 4.5 and 8 for the first example.

@@ -1,8 +1,8 @@
 /*
  * Samples quadratic (three control points) and cubic (four control points) Bézier curves in the XY
  * plane into an array the caller supplies, and can draw the result as debug lines. GetPath fills
- * every slot at evenly spaced parameters from 0 to 1, and CalculateBezierPoint evaluates one
- * parameter.
+ * every slot at evenly spaced parameters from 0 to 1, GetEvenPath fills every slot at evenly spaced
+ * distances along the curve instead, and CalculateBezierPoint evaluates one parameter.
  */
 using UnityEngine;
 
@@ -32,6 +32,14 @@
             point.x = r2 * r2 * p0.x + 2f * r * r2 * p1.x + r*r * p2.x;
             point.y = r2 * r2 * p0.y + 2f * r * r2 * p1.y + r*r * p2.y;
         }
+
+        // Same curve as GetPath, but neighbouring points are equally far apart along it.
+        public static void GetEvenPath(Vector3 p0, Vector3 p1, Vector3 p2, ref Vector3[] points)
+        {
+            var samples = new Vector3[points.Length * SamplesPerPoint];
+            GetPath(p0, p1, p2, ref samples);
+            SpreadEvenly(samples, points);
+        }
     #endregion
 
     #region Three Points Variant
@@ -54,8 +62,50 @@
             point.x = r2 * r2 * r2 * p0.x + 3f * r * r2 * r2 * p1.x + 3f * r * r * r2 * p2.x  + r * r * r * p3.x;
             point.y = r2 * r2 * r2 * p0.y + 3f * r * r2 * r2 * p1.y + 3f * r * r * r2 * p2.y  + r * r * r * p3.y;
         }
+
+        // Same curve as GetPath, but neighbouring points are equally far apart along it.
+        public static void GetEvenPath(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3[] points)
+        {
+            var samples = new Vector3[points.Length * SamplesPerPoint];
+            GetPath(p0, p1, p2, p3, ref samples);
+            SpreadEvenly(samples, points);
+        }
     #endregion
     
+    #region Even Spacing
+        // Fine samples measured for each requested point; more of them follow the bends closer.
+        private const int SamplesPerPoint = 16;
+
+        private static void SpreadEvenly(Vector3[] samples, Vector3[] points)
+        {
+            // lengths[i] is the distance from the start to samples[i]. The samples all have z = 0,
+            // so this measures in the XY plane only.
+            var lengths = new float[samples.Length];
+            for (int i = 1; i < samples.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + Vector3.Distance(samples[i - 1], samples[i]);
+            }
+
+            int next = 1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A one-element array gets the start of the curve.
+                float norDist = (float) i / Mathf.Max(1, points.Length - 1);
+                float target = norDist * lengths[lengths.Length - 1];
+                while (next < samples.Length - 1 && lengths[next] < target)
+                {
+                    next++;
+                }
+
+                float r = Mathf.InverseLerp(lengths[next - 1], lengths[next], target);
+                Vector3 position = Vector3.Lerp(samples[next - 1], samples[next], r);
+                // As in CalculateBezierPoint, z keeps whatever the array already held.
+                points[i].x = position.x;
+                points[i].y = position.y;
+            }
+        }
+    #endregion
+
     public static void DebugDrawPath(Vector3[] points)
     {
         for (int i = 0; i < points.Length - 1; i++)
